The loader's state drifts out of step with what it actually holds. After FreeLibrary succeeds, LibraryHandle and LibraryProcAddress still report the old handle and address. Loading a second time on the same instance overwrites the stored module handle without releasing it, so that module reference leaks. A failed load can leave a module mapped until the finalizer runs. Loading, freeing and loading again should keep at most one module reference per instance. The public handle and address should read zero whenever nothing usable is loaded. Callers also need a way to tell whether a module is held and to repeat the last load through Reload.

The class keeps two views of the same thing. The drli struct, filled by the native helper, is what FreeLibrary and the finalizer consult. The libraryHandle and libraryProcAddress fields are copied from that struct on a successful load and back the public LibraryHandle and LibraryProcAddress properties. FreeLibrary zeroes drli.hLibraryModuleHandle on success but never touches the two copies. So after a successful free, the properties still hand out a handle and a procedure address that may now point into an unmapped module.

Take a load of a library that succeeds with handle H1 and address P1. Under the present lines, LibraryHandle returns H1 and LibraryProcAddress returns P1. After FreeLibrary returns true, they still return H1 and P1, while drli.hLibraryModuleHandle is zero. Under the new lines, FreeLibrary's success branch also resets libraryHandle and libraryProcAddress to IntPtr.Zero, so both properties read zero once the module is released.

The second problem is reuse. LoadLibraryAndGetProcAddress passes drli straight to the native call as an out parameter. If the instance already holds H1, the struct is overwritten and H1 is gone. Nothing will ever call FreeLibrary on it, not the explicit method and not the finalizer, because both only see the new struct. A loader that is loaded twice and freed once leaves the first library's reference count one higher than it should be. The fix is for the load to release whatever this instance already holds before it asks the native helper for a new struct.

I reuse FreeLibrary for that release rather than calling the kernel function again, because FreeLibrary already handles the zero-handle case, records a Win32Exception when the native free fails, and leaves the handle in place for a retry. If that release fails, the load stops and returns false. The old module, its handle and its address stay exactly as they were, and LastLoaderException holds the free's error. Loading on top of a module we could not release would just recreate the leak.

There is a wrinkle with the exception bookkeeping. The existing documented behaviour is that a successful load leaves any earlier LastLoaderException untouched, but FreeLibrary clears it to null on success. To keep that promise, the load saves the current exception before freeing and puts it back afterwards. If the following native call then fails, the exception is overwritten anyway, as it is today. Only when the instance actually holds something does the load go through this path, guarded by a new IsLoaded check, so a first load on a fresh instance behaves as before.

The third problem is the failure path of the native call. The struct has a dwLastError field that the code already uses for the Win32Exception. The finalizer frees drli.hLibraryModuleHandle whenever it is non-zero, which suggests the helper can probably report failure while still having loaded the library, for instance when the procedure name is missing from an otherwise loadable module. Today such a handle stays mapped until FreeLibrary is called or garbage collection finalizes the loader, which is indefinite. I release it immediately after recording the error. Only if that release succeeds do I zero the handle in the struct. If it fails, the handle stays so FreeLibrary or the finalizer can try again, consistent with how FreeLibrary treats its own failures.

I keep the out drli call rather than introducing a local struct. By the time the native helper runs, whatever the instance held has already been released, so overwriting drli loses nothing. The name properties keep reading LpLibraryName and LpProcName from the struct, exactly as today, including after a failed load. If the immediate release of a stray handle throws, the outer catch records that exception instead of the Win32Exception. The handle is still in drli and the finalizer still sees it, so nothing leaks.

For callers to reason about this, they need to know whether the instance holds a module. LibraryHandle is not a reliable signal for that, since in the rare case where a failed load's stray handle could not be released, the struct holds a handle while LibraryHandle reads zero. IsLoaded therefore reads drli.hLibraryModuleHandle directly, the same condition both release paths use, and means "this instance holds a reference that FreeLibrary or the finalizer will release".

The libraryName and libraryProcName fields are assigned on every load but nothing reads them. That is half of a reload feature. Reload calls LoadLibraryAndGetProcAddress with those stored values. Because the load now releases the current module first, the library is mapped again when no other reference keeps it alive. When no load has ever been requested, Reload returns false and stores an InvalidOperationException, following the class's rule of reporting failures through LastLoaderException rather than throwing. I move the two assignments after the release step, so a load that stops because the release failed does not change what Reload will repeat.

Alternatives the code hints at: I could make LibraryHandle and LibraryProcAddress read from drli directly and drop the copies. That would change what callers see after a failed load. Today those properties keep the previous successful values until a new load succeeds, while drli holds whatever the helper wrote. With the new flow, a failed load has already released the previous module, so zero is the honest value and the copies get it for free. I also considered refusing to load while a module is held. That would break callers who today load repeatedly on one instance and expect it to work. Releasing and reloading keeps their calls succeeding and only removes the leak.

The finalizer stays unchanged. Its comment, that an explicit free followed by finalization does not release twice because FreeLibrary zeroes the handle, still holds. The failed-load release follows the same rule of zeroing only after a successful free. I update the file header, the doc comment on drli, the FreeLibrary summary and the load summary so that they describe the release-before-load behaviour and the zeroed properties.

Edge cases worth pinning down in tests. A load, a second load, then FreeLibrary should leave the first library's reference count where it started. A load then FreeLibrary should leave LibraryHandle, LibraryProcAddress and IsLoaded at zero, zero and false. A load of an existing library with a non-existent procedure should return false, set a Win32Exception, and leave IsLoaded false, unless the native helper frees on failure itself, in which case the handle is already zero and nothing is freed twice. Reload on a fresh instance should return false with InvalidOperationException. Reload after a successful load should return true with a non-zero handle.

One more case to check is a successful load after an earlier failure. Say the first attempt fails with error code 127 and LastLoaderException holds that Win32Exception, with no module held. The second load succeeds. Because IsLoaded was false, FreeLibrary is not called, and the exception with code 127 is still there afterwards, matching today's documented behaviour. If instead a module had been held, the save-and-restore keeps the same outcome.

Nothing here changes the native call's signature, the struct layout or any public name. FreeLibrary and LoadLibraryAndGetProcAddress keep their parameters and return semantics. The visible differences are the zeroed properties after a free or failed load, that a repeat load no longer leaks, and the two new members IsLoaded and Reload.

@@ -3,7 +3,9 @@
  * DRLIBRARYINFO struct. The class exposes the module handle, procedure address and names from that
  * struct. Failures are stored in LastLoaderException and reported as false rather than thrown.
  * LoadLibraryAndGetProcAddress comes first, and FreeLibrary or the finalizer later releases the
- * module handle kept in the struct.
+ * module handle kept in the struct. Loading again first releases the module held so far, so one
+ * instance never keeps more than one module reference, and Reload repeats the last requested load.
+ * LibraryHandle and LibraryProcAddress read zero whenever no module was loaded successfully.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Filled by the native call. The name properties and both release paths read from this
-        /// struct.
+        /// struct. Each load attempt replaces it only after the module it held has been released.
         /// </summary>
         private DRWin32API.DRLIBRARYINFO drli;
         private Object tagEx;
@@ -64,6 +66,15 @@
             get { return this.drli.LpProcName; }
         }
 
+        /// <summary>
+        /// True while this instance holds a module handle that FreeLibrary or the finalizer will
+        /// release.
+        /// </summary>
+        public Boolean IsLoaded
+        {
+            get { return drli.hLibraryModuleHandle != IntPtr.Zero; }
+        }
+
         public DRLibraryLoader()
         {
             lastLoaderException = null;
@@ -93,7 +104,8 @@
         /// <summary>
         /// Returns true when nothing is loaded. If the native free fails, the parameterless
         /// Win32Exception captures the last Win32 error, and the handle stays set, so the finalizer
-        /// tries again.
+        /// tries again. After a successful free, LibraryHandle and LibraryProcAddress read zero
+        /// and IsLoaded is false.
         /// </summary>
         public Boolean FreeLibrary()
         {
@@ -104,6 +116,8 @@
                     if (DRWin32API.Kernel32API.FreeLibrary(drli.hLibraryModuleHandle))
                     {
                         drli.hLibraryModuleHandle = IntPtr.Zero;
+                        libraryHandle = IntPtr.Zero;
+                        libraryProcAddress = IntPtr.Zero;
                         lastLoaderException = null;
                         return true;
                     }
@@ -124,12 +138,26 @@
         }
 
         /// <summary>
-        /// A successful load leaves any earlier LastLoaderException as it was.
+        /// A successful load leaves any earlier LastLoaderException as it was. A module that this
+        /// instance already holds is released first; if that release fails, the call returns false
+        /// and the old module, handle and address stay as they were. After any other failure
+        /// LibraryHandle and LibraryProcAddress read zero.
         /// </summary>
         public Boolean LoadLibraryAndGetProcAddress(String LibraryName, String ProcName)
         {
             try
             {
+                if (IsLoaded)
+                {
+                    // Release the module from the earlier load before the struct is replaced, so
+                    // its reference is not lost. FreeLibrary records its own failure; on success
+                    // the earlier LastLoaderException is put back, as a successful load keeps it.
+                    Exception earlierException = lastLoaderException;
+                    if (!FreeLibrary())
+                        return false;
+                    lastLoaderException = earlierException;
+                }
+
                 this.libraryName = LibraryName;
                 this.libraryProcName = ProcName;
                 Boolean ret = DRWin32API.DeviceRemoverLibraryAPI.DRLoadLibraryAndGetProcAddress(LibraryName,
@@ -146,6 +174,7 @@
                     // The error code comes from the struct's dwLastError, filled by the native
                     // helper, and is cast to int for the Win32Exception constructor.
                     lastLoaderException = new Win32Exception((int)drli.dwLastError);
+                    ReleaseFailedLoad();
                     return false;
                 }
             }
@@ -155,5 +184,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Releases the current module and loads the library and procedure named in the last call
+        /// to LoadLibraryAndGetProcAddress again, so the module is mapped afresh when no other
+        /// reference keeps it loaded. Returns false and sets LastLoaderException when no load was
+        /// requested before.
+        /// </summary>
+        public Boolean Reload()
+        {
+            if (String.IsNullOrEmpty(this.libraryName))
+            {
+                lastLoaderException = new InvalidOperationException("No library has been requested yet.");
+                return false;
+            }
+            return LoadLibraryAndGetProcAddress(this.libraryName, this.libraryProcName);
+        }
+
+        /// <summary>
+        /// The native helper may leave a module handle in the struct even when it reports failure,
+        /// for instance when the library loads but the procedure is missing. That handle is
+        /// released at once instead of waiting for the finalizer. If the release fails, the handle
+        /// stays in the struct so FreeLibrary or the finalizer can try again.
+        /// </summary>
+        private void ReleaseFailedLoad()
+        {
+            if (drli.hLibraryModuleHandle != IntPtr.Zero)
+            {
+                if (DRWin32API.Kernel32API.FreeLibrary(drli.hLibraryModuleHandle))
+                    drli.hLibraryModuleHandle = IntPtr.Zero;
+            }
+        }
     }
 }
